The test fixture answers every message box the program shows by pressing that box's first button. Tests therefore cannot take the other branch of a question box. Declining a confirmation, or pressing No or Cancel, is out of reach, so those paths of frmMain go untested.

Tests should be able to say which button answers the boxes shown while clicking a menu item, choosing a file, or running a tree command. A test that names a button the box does not have should fail with a clear message and leave the window usable. Existing calls must behave exactly as before.

Every path in the fixture that answers a message box goes through `Answer`. It posts the action to the UI thread with `BeginInvoke`, runs the optional `fnMeanwhile` on the test thread, and then polls every 100 ms for up to 600 rounds. In each round it looks for a visible form whose type name is "MessageBoxForm", reads its `msgbox_text` field, and clicks `objBox.Controls.OfType<Button>().First()`. The only choice the test ever makes is therefore "the first button". For an OK box that is exactly right. For a Yes/No or OK/Cancel box it always takes the same branch, and a test has no way to ask for the other one.

`ChooseFile` and `Run` both funnel into `Answer` and inherit that limit. `Menu` does not use `Answer` at all. A test that wants to click a menu item which asks a question must write the `Answer` lambda itself, and even then it gets the first button.

What I want is an optional reply: the text of the button to press. When it is absent, everything stays as it is today. The natural carrier is a new optional parameter on `Answer`, placed after `fnMeanwhile` so that the existing positional calls `Answer(fn)` and `Answer(fn, fnMeanwhile)` keep their meaning. `ChooseFile` gains the same optional parameter at its end and passes it through. Its callers use two arguments, so they are unaffected.

`Run` is harder because it ends in `params string[] strInputs`, and nothing optional can follow that. I considered a `Run(int, string, string strReply, params string[])` overload. It would silently capture existing calls: `Run(0, "Mifare_Write", "txtBlock", "5", ...)` is applicable to both overloads in expanded form. C# prefers the one with more declared parameters, so "txtBlock" would become the reply and every input pair would shift. A separately named method avoids that. `RunReplying(i32Tab, strNode, strReply, params strInputs)` takes the current body, and `Run` becomes a one-line call to it with a null reply. DesfireTests' wrapper and CardTests' calls then bind exactly as before.

For menus I add a two-argument `Menu(strItem, strReply)` overload that returns the box's text by running the click through `Answer`. The one-argument `Menu` keeps its `void` signature and its plain `Ui` click. GeneralTests calls `Menu(strItems[i])` and `Menu("mnuClosePort")`, and those still resolve to it.

Matching the button deserves care. The buttons sit directly in `objBox.Controls`, as the present `OfType<Button>()` lookup already relies on. I compare each button's text with the mnemonic ampersand removed, ignoring case. Then "No", "no" and a "&No" caption all match the same request, and I do not depend on how the toolkit decorates captions. A null reply keeps returning `First()`. That preserves today's behaviour, including the exception if a box somehow had no buttons. I put this in a small private helper rather than inline in the polling lambda, so the lambda stays readable.

The important edge case is a reply the box does not offer. If I simply skipped the click, the handler would stay blocked inside `MessageBox.Show`. `Answer` would time out after its 600 rounds and fail on `Assert.True(objDone.WaitOne(0))`. The UI thread would still be stuck in a modal loop, and because the fixture is a collection fixture shared across test classes, every later test would be stuck too.

So when the named button is missing, I record the box's text together with the captions it did offer. I still press the first button so the handler returns. After the existing completion assertion, I fail with a message naming the missing reply and listing what was there.

The completion check stays first and unchanged. A hang is still reported as a hang, and the new check only loosens nothing: it can fail in cases that previously passed silently with the wrong branch taken.

Multiple boxes in one action get the same reply each time, because the loop answers every box it finds with it. The returned text remains that of the last box answered, since `strMessage` is overwritten on each one just as it is now. I record only the first missing-button case, because that is the one that explains the failure.

If a reply is given but no box appears, `Answer` returns null and does not fail. `ChooseFile` legitimately often shows no box, and tests can assert on the null return themselves.

Two examples. Take `Answer(fn)` where fn shows an OK box with text "Please try again.". Today the OK button is pressed and "Please try again." is returned. Afterwards the reply is null, the helper returns the first button, OK is pressed, no missing reply is recorded, and the same string comes back. GeneralTests' `Assert.Equal("Please try again.", ChooseFile(...))` is therefore untouched.

Now take `Menu("mnuX", "No")` on a handler that shows only an OK box reading "Done". The helper finds no "No" caption, so the first-button fallback presses OK and the handler returns. `Answer` then fails with `Message box has no "No" button: Done [OK]` instead of passing as though the question had been declined. On a real Yes/No box the same call presses No, returns the question's text, and lets the handler continue down its decline branch, which nothing could drive before.

The doc comments need updating with the behaviour. `Answer`'s summary says it presses OK and returns "that box's" text. It should now say which button is pressed, that each box is answered, and that the last text is returned. `ChooseFile`'s summary should mention the reply. `Run`'s should say the box is answered with its first button and point to the replying variant, which gets its own summary.

Tests that should follow from this are a decline path driven through `RunReplying` or the two-argument `Menu` that checks the program did not carry on, and one that names a nonexistent button and expects the descriptive failure while the window stays responsive. Both depend on which questions frmMain actually asks, and that still has to be checked per handler.

@@ -87,6 +87,12 @@
 
         public void Menu(string strItem) { Ui(() => F<ToolStripMenuItem>(strItem).PerformClick()); }
 
+        /// <summary>
+        /// Clicks a menu item whose handler shows a message box, answers it with the button named
+        /// strReply ("OK", "Yes", "No", "Cancel", ...) and returns the box's text, or null.
+        /// </summary>
+        public string Menu(string strItem, string strReply) { return Answer(() => F<ToolStripMenuItem>(strItem).PerformClick(), null, strReply); }
+
         /// <summary>Clicks a menu item whose handler shows a modal dialog, and returns that dialog.</summary>
         public T Dialog<T>(string strItem) where T : Form
         {
@@ -104,9 +110,10 @@
         /// <summary>
         /// Clicks a menu item that asks for a file, names strFile in the program's own file dialog
         /// (under Mono a CommonDialog+DialogForm), presses Open and waits until the handler returns.
-        /// Returns the text of a message box shown on the way, or null.
-        /// </summary>
-        public string ChooseFile(string strItem, string strFile)
+        /// A message box shown on the way is answered with the button named strReply, or with its
+        /// first button when strReply is null. Returns the text of that box, or null.
+        /// </summary>
+        public string ChooseFile(string strItem, string strFile, string strReply = null)
         {
             return Answer(() => F<ToolStripMenuItem>(strItem).PerformClick(), () =>
             {
@@ -117,17 +124,21 @@
                     All(objDlg).First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = strFile;
                     All(objDlg).OfType<Button>().Single(b => b.Text == "Open").PerformClick();
                 });
-            });
+            }, strReply);
         }
 
         /// <summary>
         /// Runs fn on the UI thread and, while it runs, fnMeanwhile here; then waits until fn
-        /// returns, pressing OK on a message box it shows. Returns that box's text, or null.
-        /// </summary>
-        public string Answer(Action fn, Action fnMeanwhile = null)
+        /// returns, answering each message box it shows with the button named strReply ("OK",
+        /// "Yes", "No", "Cancel", ...) or, when strReply is null, with the box's first button.
+        /// Fails if a box lacks the named button (pressing its first button so fn still returns).
+        /// Returns the text of the last box answered, or null.
+        /// </summary>
+        public string Answer(Action fn, Action fnMeanwhile = null, string strReply = null)
         {
             ManualResetEvent objDone = new ManualResetEvent(false);
             string strMessage = null;
+            string strMissing = null;
             g_objMain.BeginInvoke((Action)(() => { try { fn(); } finally { objDone.Set(); } }));
             if (fnMeanwhile != null)
                 fnMeanwhile();
@@ -138,10 +149,29 @@
                     if (objBox == null)
                         return;
                     strMessage = F<string>("msgbox_text", objBox);
-                    objBox.Controls.OfType<Button>().First().PerformClick();
+                    Button objButton = Reply(objBox, strReply);
+                    if (objButton == null)
+                    {
+                        strMissing = strMissing ?? strMessage + " [" + String.Join(", ", objBox.Controls.OfType<Button>().Select(b => b.Text)) + "]";
+                        objButton = objBox.Controls.OfType<Button>().First();
+                    }
+                    objButton.PerformClick();
                 });
             Assert.True(objDone.WaitOne(0));
+            Assert.True(strMissing == null, "Message box has no \"" + strReply + "\" button: " + strMissing);
             return strMessage;
+        }
+
+        /// <summary>
+        /// The button of a message box whose text, without its mnemonic, is strReply (ignoring case),
+        /// or null if it has none; its first button when strReply is null.
+        /// </summary>
+        private static Button Reply(Form objBox, string strReply)
+        {
+            Button[] objButtons = objBox.Controls.OfType<Button>().ToArray();
+            if (strReply == null)
+                return objButtons.First();
+            return objButtons.FirstOrDefault(b => String.Equals(b.Text.Replace("&", ""), strReply, StringComparison.OrdinalIgnoreCase));
         }
 
         public string Log { get { return Ui(() => F<TextBox>("txtCommunicationLogs").Text); } }
@@ -158,10 +188,19 @@
 
         /// <summary>
         /// Picks a node in the tab's tree, fills the parameter form that appears (pairs of control
-        /// name and text), presses Command (answering a message box it shows) and returns the form's
-        /// response text.
+        /// name and text), presses Command (answering a message box it shows with its first button)
+        /// and returns the form's response text.
         /// </summary>
         public string Run(int i32Tab, string strNode, params string[] strInputs)
+        {
+            return RunReplying(i32Tab, strNode, null, strInputs);
+        }
+
+        /// <summary>
+        /// As Run, but answers a message box that Command shows with the button named strReply
+        /// ("Yes", "No", "Cancel", ...), failing if the box has no such button.
+        /// </summary>
+        public string RunReplying(int i32Tab, string strNode, string strReply, params string[] strInputs)
         {
             Form objParams = Ui(() =>
             {
@@ -181,7 +220,7 @@
                 }
                 return objForm;
             });
-            Answer(() => F<Button>(g_strCommands[i32Tab]).PerformClick());
+            Answer(() => F<Button>(g_strCommands[i32Tab]).PerformClick(), null, strReply);
             return Ui(() => F<TextBox>("txtResponse", objParams).Text);
         }
     }
